A message box can end up with two default buttons or two cancel buttons. This happens when a custom button marked as default or cancel joins a preset that already has one, such as YesNoCancel. Enter or Escape then has two candidates, and the box may not close with the answer the caller intended.

At most one button should be default and at most one cancel. The button added most recently with a role should hold it, and the earlier one should lose only that role. This should also hold for buttons put straight into ButtonsCollection. Button order, titles and results must stay as they are.

The model fills ButtonsCollection from two sides: a preset adds its own buttons, and AddCustomButton appends whatever the caller wants on top. Each button carries IsDefault and IsCancel, which decide what Enter and Escape do. Nothing compares the flags of a new button with those already in the collection. AddCustomButton passes isDefault and isCancel straight into a new MessageBoxViewButton, and the overload that takes a finished button simply adds it.

The YesNoCancel preset shows the collision. It creates Yes with IsDefault set to true, No with neither flag, and Cancel with IsCancel set to true. A caller who wants a fourth answer, and wants Enter to choose it, passes true for isDefault. Both Yes and the new button then claim to be the default. The documentation of that parameter reads "Is this the default button", which promises a single one, so the present outcome contradicts the method's own contract.

The view is evidently WPF, and there the consequence is concrete. When several buttons in a window are marked default, Enter no longer has a unique target, so the framework moves focus between the candidates instead of clicking one. The same happens with Escape and several cancel buttons. The user presses a key that should close the box and it stays open. I assume the view binds these two flags to the matching Button properties, which is probably so but worth confirming.

Take YesNoCancel followed by AddCustomButton("Save", MessageDialog.Result.Yes, true, false). Today the collection holds Yes with IsDefault true, No, Cancel with IsCancel true, and Save with IsDefault true. With the new behaviour Yes has IsDefault false and Save has IsDefault true, while Cancel still has IsCancel true. The collection still has four buttons in the same order, and each keeps its title and DialogResult.

For the other role, take the same preset followed by AddCustomButton("Abort", MessageDialog.Result.Cancel, false, true). At present both Cancel and Abort have IsCancel true. Afterwards only Abort does, and Yes remains the default because Abort never asked for that role. A click on Cancel with the mouse still works as before, since the button stays in place and only its claim on Escape is gone.

I let the latest button win, not the first. A custom button comes after the preset, so its flag is the more specific and more deliberate request. If the first button won, passing true for isDefault after a YesNoCancel preset would be silently ignored, which is arguably worse than the present conflict. Throwing an exception on a second default would break callers who combine a preset with a default custom button today, and that is a reasonable thing to want.

The obvious spot for the rule is the AddCustomButton overload that takes a button object, since the other overload delegates to it. However, ButtonsCollection has a public getter and is an ordinary ObservableCollection, so any code can add to it directly and skip that method. I therefore subscribe to CollectionChanged in the constructor, right after the collection is created. The setter of ButtonsCollection is private, so callers cannot swap in another collection that escapes the handler, and presets, custom buttons and direct additions all follow one rule.

Subscribing there also gives a useful order. The handler is attached before anyone outside can reach the collection, so it runs ahead of later listeners such as a bound items control. By the time the view hears about the new button, the earlier one has already given up its role. The handler only writes properties on items and never adds or removes any, so it does not run into the collection's protection against changes during a notification.

Clearing and removing raise events whose NewItems is null, so the handler returns early for them. For an addition or a replacement it looks at each incoming button and treats the two roles separately. Keeping them separate matters because one button may hold both: if such a button is followed by a new default, it must still answer Escape. Comparing by reference ensures the incoming button never clears itself, even if another has the same title.

There are limits I accept and state in the comments. The rule applies when a button enters the collection, so setting IsDefault on a button that is already there is not checked. Removing the button that took a role does not hand it back to the earlier one, because remembering displaced buttons would add state for a case that seems unlikely. An earlier button object supplied by the caller is itself modified, which is the intended effect. A null button, which has no sensible meaning here, would now fail as soon as it is added.

The comment in the YesNoCancel case says that Escape maps to Cancel, and that becomes only conditionally true, so it has to mention a custom cancel button taking over. The parameter descriptions should say that the flag displaces an earlier holder, and the overload taking a finished button should say the same. On the caller side, the view passes the clicked button's Content to ButtonClicked as a title, so it depends on neither flag, and titles do not change.

Tests can run on the model alone, without a window. They should choose YesNoCancel, add a default custom button, and check that exactly one button has IsDefault and that Cancel keeps IsCancel; then the mirror case for a cancel button. Further cases should add a button with neither flag and see Yes and Cancel untouched, add a default directly through ButtonsCollection, and displace only one role from a button that holds both. Checking the order, titles and results in each case guards against the rule reaching further than it should.

@@ -1,6 +1,7 @@
 namespace Maps.UI.ViewModels
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Plugins.Interfaces.Services.DialogFactoryService.Dialogs;
     using MessageDialog = Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog;
 
@@ -25,6 +26,8 @@
             this.Image = MessageDialog.DialogIcon.None;
             this.CustomImageSource = null;
             this.ButtonsCollection = new ObservableCollection<MessageBoxViewButton>();
+            // Attached before any button is added, so it sees every button and runs before the view.
+            this.ButtonsCollection.CollectionChanged += this.OnButtonsCollectionChanged;
             // Closing without a click reports Cancel with an empty title.
             this.DialogResult = MessageDialog.Result.Cancel;
             this.ResultTitle = string.Empty;
@@ -138,7 +141,8 @@
                         break;
                     case MessageDialog.ButtonPreset.YesNoCancel:
                         this.ButtonsCollection.Add(new MessageBoxViewButton("Yes", MessageDialog.Result.Yes) { IsDefault = true });
-                        // In YesNoCancel, Escape maps to Cancel.
+                        // In YesNoCancel, Escape maps to Cancel, unless a custom cancel button
+                        // is added later and takes over.
                         this.ButtonsCollection.Add(new MessageBoxViewButton("No", MessageDialog.Result.No));
                         this.ButtonsCollection.Add(new MessageBoxViewButton("Cancel", MessageDialog.Result.Cancel) { IsCancel = true });
                         break;
@@ -160,15 +164,16 @@
         /// </summary>
         /// <param name="buttonTitle">Title text to display on the button</param>
         /// <param name="buttonDialogResult">returned result as LoadedIn Result if the user clicks this button</param>
-        /// <param name="isDefault">Is this the default button</param>
-        /// <param name="isCancel">Is this a cancel button for the user</param>
+        /// <param name="isDefault">Is this the default button. If true, any earlier default button stops being the default</param>
+        /// <param name="isCancel">Is this the cancel button for the user. If true, any earlier cancel button stops being the cancel button</param>
         public void AddCustomButton(string buttonTitle, MessageDialog.Result buttonDialogResult, bool isDefault, bool isCancel)
         {
             this.AddCustomButton(new MessageBoxViewButton(buttonTitle, buttonDialogResult) { IsDefault = isDefault, IsCancel = isCancel });
         }
 
         /// <summary>
-        /// Add a custom button directly from a message box button object
+        /// Add a custom button directly from a message box button object. If it is marked as default
+        /// or cancel, it takes that role over from any button added earlier.
         /// </summary>
         /// <param name="customButton">Custom message box button with all initialisation already done</param>
         public void AddCustomButton(MessageBoxViewButton customButton)
@@ -176,7 +181,61 @@
             this.ButtonsCollection.Add(customButton);
         }
 
+        /// <summary>
+        /// Buttons in display order. At most one is the default and at most one is the cancel button;
+        /// the button added last with a role keeps it. This is applied when a button is added, not
+        /// when the flags of a button already in the collection are changed.
+        /// </summary>
         public ObservableCollection<MessageBoxViewButton> ButtonsCollection { get; private set; }
+
+        /// <summary>
+        /// Let each new button take over the default and cancel roles it is marked with. Removing
+        /// that button later does not give the role back to the earlier one.
+        /// </summary>
+        private void OnButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing or removing brings in no new button.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (MessageBoxViewButton added in e.NewItems)
+            {
+                // The roles are independent: a button that loses one may still hold the other.
+                if (added.IsDefault)
+                {
+                    this.ClearOtherDefaults(added);
+                }
+
+                if (added.IsCancel)
+                {
+                    this.ClearOtherCancels(added);
+                }
+            }
+        }
+
+        private void ClearOtherDefaults(MessageBoxViewButton defaultButton)
+        {
+            foreach (var button in this.ButtonsCollection)
+            {
+                if (!object.ReferenceEquals(button, defaultButton))
+                {
+                    button.IsDefault = false;
+                }
+            }
+        }
+
+        private void ClearOtherCancels(MessageBoxViewButton cancelButton)
+        {
+            foreach (var button in this.ButtonsCollection)
+            {
+                if (!object.ReferenceEquals(button, cancelButton))
+                {
+                    button.IsCancel = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Buttons are matched by title and the first match wins, so duplicate titles cannot give
